The footer stores the recording time as six separate nullable floats: year, month, day, hour, minute and second. Every piece of code that wants a real timestamp has to check each part, cast each float to an int and build the date by hand. A date that is missing a part or is impossible, such as 29 February in a non-leap year, ends in an exception instead of a clear "no date". Any fraction of a second is silently dropped. The metadata should offer the recording time as one validated value that can be read and set safely, while keeping the stored fields unchanged.

The struct holds the footer timestamp as six independent `float?` fields: `Day`, `Month`, `Year`, `Hour`, `Minute` and `Second`. Nothing in the struct ties them together. Their doc comments only say "Day recorded" or "Hour of recording", with no stated range and no hint that they form a single value. The struct itself is a bag of public fields with no methods or properties at all, so any interpretation lives with the callers.

I know how the program uses them. The pre-processing code fills them one at a time from a `DateTime` (`expeMetaData.Month = date.Month` and so on). The reading side checks only `preProcData.Year.HasValue` and then casts `(int)preProcData.Month`, `(int)preProcData.Day`, `(int)preProcData.Hour`, `(int)preProcData.Minute` and `(int)preProcData.Second` into a `DateTime` constructor. That pattern has three weak spots.

First, if `Year` has a value but any other part is null, the explicit cast of a null `float?` to `int` throws `InvalidOperationException`. Second, if every part is present but they do not form a real date, the `DateTime` constructor throws `ArgumentOutOfRangeException`. That happens with month 13, hour 24, or day 29 in February 2023. Third, the cast truncates, so a stored `Second` of 30.5 becomes 30, and a `Month` of 2.7 quietly becomes February instead of being rejected.

What I want is for the struct to own the meaning of its own timestamp. It should offer the recording time as one `DateTime?`, where null means "not present or not valid". It should also offer a try-style method for callers that prefer an out parameter. Writing should work the same way: assigning one `DateTime` fills all six fields consistently, and assigning null clears them together. The six fields stay exactly as they are, with the same names, types and meaning. Existing callers therefore compile and behave as before, and the stored footer layout does not change.

I considered replacing the six fields with a single `DateTime?` field. That would be cleaner in isolation, but other code assigns and reads the individual fields directly, and the footer is serialized field by field. Removing them would break callers and risk the file format. A computed property over the existing fields gives the convenience without touching either. I also considered a constructor taking a `DateTime`. But the struct is created with `new ExpeMetaData()` and then filled field by field, so a settable property fits that usage far better than a constructor would.

The validation belongs in one place. I add a small private static helper that takes a `float?`, a minimum and a maximum. It succeeds only when the value is present, finite, a whole number and within range. I apply it to year (1 to 9999, the range `DateTime` accepts), month (1 to 12), hour (0 to 23) and minute (0 to 59). The day's upper bound depends on year and month, so I check the day only after those two have passed, using `DateTime.DaysInMonth(year, month)`. That call cannot throw, because year and month are already known to be in range.

`Second` gets separate treatment because it is a float and could legitimately carry a fraction. I accept any value with `Second.Value >= 0f && Second.Value < 60f`. Writing the check as the negation of that positive comparison means NaN fails automatically, since every comparison with NaN is false. Infinity fails too, because it is not below 60. The whole part becomes the seconds, and the fraction times 1000, truncated, becomes milliseconds. Since the fraction is strictly below 1, the milliseconds value is at most 999, and the seven-argument `DateTime` constructor always accepts it.

For the setter I store whole seconds only (`Second = date.Second`), which matches what the program already writes when it fills the fields from a `DateTime`. Storing milliseconds as a fraction would create footers that look different from today's for the same input. That is a format decision I do not want to make silently. Reading still tolerates a fraction if a file carries one.

Here is an example that shows the difference. Take `Year` = 2023, `Month` = 2, `Day` = 29, `Hour` = 10, `Minute` = 0, `Second` = 0. Today the reading path builds `new DateTime(2023, 2, 29, 10, 0, 0)` and throws `ArgumentOutOfRangeException`, because 2023 is not a leap year. With the new member, `DateTime.DaysInMonth(2023, 2)` is 28, the day check fails, `TryGetRecordedDate` returns false, and `RecordedDate` is null.

A second example is `Year` = 2024, `Month` = 3, `Day` = 15, `Hour` = 14, `Minute` = 5, `Second` = 30.5. Today's casts give 14:05:30. The new getter gives 2024-03-15 14:05:30.500. If instead `Year` = 2024 and `Month` is null, today's cast throws, while the new getter simply returns null.

A few edge cases need care. The helper compares `v` against `Math.Floor(v)`, so values such as 3.0 pass and 3.25 fails. Negative zero passes as zero, which is harmless. The returned `DateTime` has `DateTimeKind.Unspecified`, because the footer carries no zone information and I should not invent one. Assigning through the property on a struct mutates that instance. This is normal for a struct setter, but it means callers must assign on a variable, not on a temporary copy. That already holds for every other field of this struct.

Comments need to follow the new behaviour. The struct summary gains a sentence pointing to the single timestamp. Each of the six date and time field comments gains its valid range and a reference to the property, so the ranges are documented where the data lives. The `Second` comment also notes that a fraction is read as milliseconds. The helper goes into its own region at the end of the struct, so the header and footer regions keep listing the stored members.

Tests should pin down several cases. A full valid set of fields round-trips through the setter and getter. Any single null field yields null. Out-of-range values yield null: month 0, month 13, hour 24, minute 60, second 60, and day 31 in April. February 29 is accepted in 2024 and rejected in 2023. A non-integral month such as 2.5 is rejected, and a fractional second maps to the expected milliseconds. NaN in any field yields null. Setting null clears all six fields. Setting a `DateTime` with milliseconds stores only the whole second. A later step could switch the reading path over to the new property, but that is probably best done separately, since it changes which exception, if any, a caller sees.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Struct to add to header and footer for  .exp file.
+    /// Use <see cref="RecordedDate"/> to read or write the footer timestamp as a single value.
     /// </summary>
     public struct ExpeMetaData
     {
@@ -33,29 +34,97 @@
 
         #region Footer
         /// <summary>
-        /// Day recorded
+        /// Day recorded (1 to the number of days in <see cref="Month"/>). See <see cref="RecordedDate"/>.
         /// </summary>
         public float? Day;
         /// <summary>
-        /// Month recorded
+        /// Month recorded (1 to 12). See <see cref="RecordedDate"/>.
         /// </summary>
         public float? Month;
         /// <summary>
-        /// Year of recording
+        /// Year of recording (1 to 9999). See <see cref="RecordedDate"/>.
         /// </summary>
         public float? Year;
         /// <summary>
-        /// Hour of recording
+        /// Hour of recording (0 to 23). See <see cref="RecordedDate"/>.
         /// </summary>
         public float? Hour;
         /// <summary>
-        /// Minute of recording
+        /// Minute of recording (0 to 59). See <see cref="RecordedDate"/>.
         /// </summary>
         public float? Minute;
         /// <summary>
-        /// Second of recording
+        /// Second of recording (0 up to, but not including, 60). A fractional part is read as milliseconds by <see cref="RecordedDate"/>.
         /// </summary>
         public float? Second;
+
+        /// <summary>
+        /// Recording timestamp built from <see cref="Year"/>, <see cref="Month"/>, <see cref="Day"/>,
+        /// <see cref="Hour"/>, <see cref="Minute"/> and <see cref="Second"/>.
+        /// Returns null when any of these is missing or they do not form a valid date and time.
+        /// Setting a value fills all six fields (whole seconds only); setting null clears them.
+        /// </summary>
+        public DateTime? RecordedDate
+        {
+            get
+            {
+                DateTime date;
+                if (TryGetRecordedDate(out date))
+                    return date;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    DateTime date = value.Value;
+                    Year = date.Year;
+                    Month = date.Month;
+                    Day = date.Day;
+                    Hour = date.Hour;
+                    Minute = date.Minute;
+                    Second = date.Second;
+                }
+                else
+                {
+                    Year = null;
+                    Month = null;
+                    Day = null;
+                    Hour = null;
+                    Minute = null;
+                    Second = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to build the recording timestamp from the footer date and time fields.
+        /// </summary>
+        /// <param name="date">The timestamp when successful, otherwise <see cref="DateTime.MinValue"/>.</param>
+        /// <returns>True if all six fields hold values that form a valid date and time.</returns>
+        public bool TryGetRecordedDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            int year, month, day, hour, minute;
+            if (!TryGetWholeNumber(Year, 1, 9999, out year) ||
+                !TryGetWholeNumber(Month, 1, 12, out month) ||
+                !TryGetWholeNumber(Hour, 0, 23, out hour) ||
+                !TryGetWholeNumber(Minute, 0, 59, out minute))
+                return false;
+
+            if (!TryGetWholeNumber(Day, 1, DateTime.DaysInMonth(year, month), out day))
+                return false;
+
+            if (!Second.HasValue || !(Second.Value >= 0f && Second.Value < 60f))
+                return false;
+
+            int wholeSeconds = (int)Math.Floor(Second.Value);
+            int milliseconds = (int)((Second.Value - wholeSeconds) * 1000.0);
+
+            date = new DateTime(year, month, day, hour, minute, wholeSeconds, milliseconds);
+            return true;
+        }
         /// <summary>
         /// User defined remarks. Truncated to 240 bytes, remaining bytes written to <see cref="ExtendedRemarks"/>.
         /// </summary>
@@ -125,6 +194,29 @@
         /// Always retains the file name of the origial file, in case of rename of file.
         /// </summary>
         public string OriginalFileName;
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Converts a stored float to an int when it holds a whole number within the given range.
+        /// </summary>
+        private static bool TryGetWholeNumber(float? value, int min, int max, out int result)
+        {
+            result = 0;
+            if (!value.HasValue)
+                return false;
+
+            float v = value.Value;
+            if (float.IsNaN(v) || float.IsInfinity(v))
+                return false;
+            if (v != Math.Floor(v))
+                return false;
+            if (v < min || v > max)
+                return false;
+
+            result = (int)v;
+            return true;
+        }
         #endregion
     }
 }
